WeightedRandom hands back only one item. Code that wants several different items from one weighted pool, such as three distinct rewards, has to call it repeatedly and weed out repeats itself. Let WeightedRandom also take a count and return that many different entries in the order drawn, each draw weighted among those still left. Entries of weight 0 or less never come up, so the result may be shorter; a count of 0 or less gives nothing. The single draw should ask each item's weight only once, and give the default only when no weight is above 0.

WeightedRandom copies the source, sums the weights with anything below 0 counted as 0, rolls a number between 0 and that sum, and walks the items until the roll falls inside one item's share. It returns that item and forgets everything else. Nothing in the signature lets a caller say that an entry has already been taken, so drawing three different things from one pool means either repeating the call until the results differ or rebuilding the pool between calls.

Both workarounds are awkward. Repeating until the results differ never ends if fewer entries have a usable weight than the caller wants, and it gets slow when one weight dwarfs the rest. Rebuilding the pool means removing by value, which goes wrong when the same value stands in it twice. The method already has the positions and the weights in hand, so this is the natural place to draw without repeats.

I want an overload with a count between the weight function and the optional random source. A call with only a weight function, or with a weight function and a Random, still binds to the single draw, because the count is required and neither a Random nor null converts to an int. The name says the same thing in both forms, so a new one would add nothing.

The draw itself belongs in one private helper that takes a list of weights and returns a position, or -1 if no weight is above 0. Both forms then follow the same proportional rule. For several draws, I set the weight of a drawn position to 0 and draw again. That takes the entry out of the running without shifting the items, and the next total is summed afresh from what remains. It also makes "different" mean different entries, so a value that appears twice in the source can come up twice.

The alternative is a weighted shuffle with a sort on random keys, taking the first few. It would do less work for large counts, but it needs a second formula for the same idea, and the single draw would not share it. Summing and walking once per draw costs time in proportion to pool size times count, which is fine for the small pools this probably serves.

To share the helper, the single draw reads its weights into a list first. At present the weight function runs over every item for the total and then again during the walk. A weight function that itself changes or rolls something can therefore give the walk other numbers than the total was built from. Reading each weight once removes that mismatch, and a caller whose weight function has side effects will see fewer calls. The order of those calls is still source order, and the single draw still takes exactly one number from the random source.

Take items A, B and C with weights 1, 0 and 3, and a random source that yields 0.5 each time. The present lines get a total of 4 and a roll of 2; A's share of 1 does not cover it, 1 remains, B is passed over, and C is returned after six weight calls. The new lines also return C, after three. With a count of 2, C comes first, then the total is 1 and the roll 0.5, so A follows. With a count of 3 the third draw finds no weight above 0 and the list stays at C, A.

There is one more gap to close, because it would cut a multiple draw short. The walk can finish without choosing anything even though usable weights exist: rounding in the sum and the subtractions can leave a roll at the very top just beyond the last share. An infinite weight shows it plainly: one item with that weight and a random number of 0.5 gives an infinite roll, infinity is not less than infinity, and the present lines return the default. The helper remembers the last position with a weight above 0 and falls back on it, so that item is returned.

The result is a finished List rather than a lazy sequence. A draw is an outcome, and enumerating it twice must not produce two different sets of rewards. A count of 0 or less needs no special case, since the loop simply does not start and no random number is used, although the source and weights are still read. The class summary speaks of a single weighted draw and has to mention several.

Tests should use a Random subclass with fixed NextDouble values. They should pin down the A, B, C example for the single draw and for counts of 2 and 3, an empty list for a count of 0, and the default when every weight is 0 or negative. I would add a source with a repeated value, a counter on the weight function, and the infinite weight case.

@@ -4,7 +4,7 @@
 namespace Core
 {
 	/// <summary>
-	/// Helpers for sequences: a single item as a sequence, random order, a weighted random draw.
+	/// Helpers for sequences: a single item as a sequence, random order, weighted random draws of one item or several.
 	/// </summary>
 	public static class IEnumerableUtils
 	{
@@ -49,22 +49,33 @@
 		public static T WeightedRandom<T>(this IEnumerable<T> source, Func<T, double> weight, Random rng = null)
 		{
 			List<T> items = new List<T>(source);
-			double total = 0;
-			foreach (T item in items)
+			List<double> weights = items.ConvertAll(item => Math.Max(0, weight(item)));
+			int index = DrawIndex(weights, rng ?? sharedRng);
+			return index < 0 ? default(T) : items[index];
+		}
+
+		/// <summary>
+		/// Up to count different entries of the source, in the order drawn; each draw is weighted among the entries not
+		/// drawn yet. Entries of weight 0 or less are never drawn, so the list is shorter when too few have a weight
+		/// above 0.
+		/// </summary>
+		public static List<T> WeightedRandom<T>(this IEnumerable<T> source, Func<T, double> weight, int count, Random rng = null)
+		{
+			List<T> items = new List<T>(source);
+			List<double> weights = items.ConvertAll(item => Math.Max(0, weight(item)));
+			List<T> drawn = new List<T>();
+			while (drawn.Count < count)
 			{
-				total += Math.Max(0, weight(item));
+				int index = DrawIndex(weights, rng ?? sharedRng);
+				if (index < 0)
+				{
+					break;
+				}
+				drawn.Add(items[index]);
+				// Out of the running for the draws that follow.
+				weights[index] = 0;
 			}
-			double roll = (rng ?? sharedRng).NextDouble() * total;
-			foreach (T item in items)
-			{
-				double w = Math.Max(0, weight(item));
-				if (w > 0 && roll < w)
-				{
-					return item;
-				}
-				roll -= w;
-			}
-			return default(T);
+			return drawn;
 		}
 
 		/// <summary>Whether the collection is there and holds at least one item.</summary>
@@ -92,6 +103,32 @@
 			}
 		}
 
+		// A position drawn in proportion to the weights (none below 0), or -1 when no weight is above 0.
+		private static int DrawIndex(List<double> weights, Random rng)
+		{
+			double total = 0;
+			foreach (double w in weights)
+			{
+				total += w;
+			}
+			double roll = rng.NextDouble() * total;
+			// Rounding can leave the roll past the last share; the last weight above 0 is then the one drawn.
+			int index = -1;
+			for (int i = 0; i < weights.Count; i++)
+			{
+				if (weights[i] > 0)
+				{
+					index = i;
+					if (roll < weights[i])
+					{
+						break;
+					}
+					roll -= weights[i];
+				}
+			}
+			return index;
+		}
+
 		// Fisher-Yates.
 		private static void Shuffle<T>(IList<T> list, Random rng)
 		{
